When publishing an article, reattaching its translation or republishing it ends in an Unknown outcome, the result often carries no reason at all. An admin then cannot tell an expired session from a timeout, a dropped connection or an unreadable answer, nor whether the action may have gone through anyway. Every Unknown result from these three calls should carry a short readable reason: the status and error code, or the kind of failure, with advice to reload the article where the action may have taken effect. Reason text sent by the server, and results with a recognised outcome, must stay as they are.

The three calls that publish, reattach and republish all end the same way. If the server answers with an error, a switch turns the status and the error code into an outcome, and its discard arm gives Unknown. The result is then built from that outcome, a null payload and whatever reason was parsed from the body. If anything throws, the catch logs it and returns Unknown with null for both the payload and the reason.

So Unknown covers two very different situations, and in both the caller can be left with nothing to say. In the catch the reason is always null, even though the exception is right there and says a good deal. On the error path the status and the error code are both in hand at the return, yet only the log receives them. The information exists at the point of return and is dropped one step before it would be useful.

This matters more here than for a plain read, because these three calls change something. A timeout while publishing does not mean that nothing was published, since the server may have finished after the client stopped waiting. An admin who sees only a bare failure will naturally press the button again. The sensible next step is to reload the article first, and the result is a good place to say so.

The result types already have a slot for this, the third constructor argument that holds the reason. Filling it needs no new member on the result and no new outcome. The client is registered under IGarreLorApiClient, so consumers probably work through that interface, and anything that only existed on the concrete class would be out of their reach. Text in the existing slot arrives without a signature changing.

I considered splitting Unknown into finer outcomes, such as one for timeouts and one for lost connections. That is more precise for code that branches, but the outcome enums are declared elsewhere and every switch over them would probably need a look. It would also change the outcome that callers get today. Keeping Unknown and explaining it gives the admin what is missing at much lower risk.

Passing ex.Message through would be the shortest route, and I decide against it. Exception messages are written for developers, vary by platform, and can contain host details that do not belong on a screen. The warning in the catch already passes the whole exception to the logger, so nothing is lost for diagnosis. A small fixed set of sentences chosen by exception type is predictable and easy to test.

Two private helpers are enough, one for an unmapped error answer and one for an exception, with the reload advice held in a shared constant. The first returns the server's own text unchanged whenever there is any, because that text is likely to be more specific than mine. Otherwise it spells out the status and, if there is one, the error code. I treat a blank reason like a missing one, since a string of spaces helps nobody.

The helper must run only when the outcome is Unknown. A recognised outcome such as PublisherNotConfigured already tells the caller what happened, and callers may rely on a null reason there to show their own wording. Hence the conditional at each return: Unknown goes through the helper, and anything else passes the parsed reason on as it does now, null included.

Not every status deserves the same advice. A 401 suggests that signing in again may help, and a 403 that the account may lack the needed rights; reloading would solve neither. From 500 upwards the answer can come from a gateway after the work behind it is done, so the reload advice applies there. Other statuses simply get the sentence with the status and code, because a hint would be guesswork.

For exceptions the order of the arms matters. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException, so the type alone cannot separate a timeout from a caller who cancelled. Checking ct.IsCancellationRequested first settles that, and what remains of that type is described as a missing answer. TimeoutException shares that text, in case a handler in the pipeline raises it directly.

JsonException deserves its own arm. It is the likely result when the success body cannot be deserialized, which means the server has probably already done the work. That is the case where a blind retry is least wanted, and it needs the System.Text.Json import for the type name. Anything else falls to a general sentence, and all exception texts end with the reload advice, since in none of them does the client know how far the server got.

Take a publish answered with status 500 and an empty body, assuming the parsers yield null for it and no listed arm takes it. Today the result is Unknown, null, null. With the change the reason reads "The server answered with status 500. The action may still have taken effect, so reload the article before trying again." Take next a republish that runs into the client timeout with an uncancelled token. Today that is also Unknown with two nulls; afterwards the reason starts with "The server did not answer in time." and ends with the same advice.

Two comments become false and have to move with the code. The one above the parsed reason in the publish method says that an exception result carries null for both the payload and the reason, and the summary of the reattach method says that an exception gives Unknown with nulls. The comment at the publish return also needs to say which text an Unknown result holds. The texts are English, so if the page that shows them is localised, it still has to be checked how they sit beside its own strings.

Tests should pin down the boundaries rather than every sentence. For each of the three calls, an unmapped status without a body gives Unknown with a reason containing that status, and an unmapped status with server text returns exactly that text. A recognised outcome without server text keeps a null reason. For exceptions, a cancelled token, a timeout with a live token, an HttpRequestException and a malformed success body should give four different openings, all with the reload advice, and the payload should be null each time.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using GarreLor.Shared.DTOs.BabyLoveGrowth;
 
@@ -175,7 +176,7 @@
             var body = await response.Content.ReadAsStringAsync(ct);
             var errorCode = TryParseErrorCode(body);
             // The parsed reason is kept only on the failure path. A success result carries a null
-            // reason, and an exception result carries null for both the payload and the reason.
+            // reason, and an exception result carries a text chosen by the kind of exception.
             var reason = TryParseErrorReason(body);
             logger.LogWarning(
                 "PublishBlgArticleAsync failed externalId={ExternalId} status={Status} error={Error} reason={Reason}",
@@ -198,21 +199,28 @@
                 (503, "publisher_not_configured") => BlgArticlePublishOutcome.PublisherNotConfigured,
                 _ => BlgArticlePublishOutcome.Unknown,
             };
-            // A failure result has no payload, only the mapped outcome and the server's reason
-            // text.
-            return new BlgArticlePublishResult(outcome, null, reason);
+            // A failure result has no payload. A recognised outcome carries the server's reason
+            // text as parsed, null included, while an Unknown one always gets a text.
+            return new BlgArticlePublishResult(
+                outcome,
+                null,
+                outcome == BlgArticlePublishOutcome.Unknown
+                    ? DescribeUnmappedBlgError(status, errorCode, reason)
+                    : reason);
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "PublishBlgArticleAsync threw externalId={ExternalId} — returning Unknown", externalId);
-            return new BlgArticlePublishResult(BlgArticlePublishOutcome.Unknown, null, null);
+            return new BlgArticlePublishResult(
+                BlgArticlePublishOutcome.Unknown, null, DescribeBlgException(ex, ct));
         }
     }
 
     /// <summary>
     /// Follows the same three-way shape as publishing. Success gives Reattached with the
     /// deserialized DTO, an error gives a mapped outcome with the parsed reason, and an exception
-    /// gives Unknown with nulls.
+    /// gives Unknown without a payload. An Unknown result always has a reason text, either the
+    /// server's own or one that describes the status or the exception.
     /// </summary>
     public async Task<BlgArticleTranslationReattachResult> ReattachBlgTranslationAsync(long externalId, CancellationToken ct = default)
     {
@@ -253,12 +261,18 @@
                 (503, "publisher_not_configured") => BlgArticleTranslationReattachOutcome.PublisherNotConfigured,
                 _ => BlgArticleTranslationReattachOutcome.Unknown,
             };
-            return new BlgArticleTranslationReattachResult(outcome, null, reason);
+            return new BlgArticleTranslationReattachResult(
+                outcome,
+                null,
+                outcome == BlgArticleTranslationReattachOutcome.Unknown
+                    ? DescribeUnmappedBlgError(status, errorCode, reason)
+                    : reason);
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "ReattachBlgTranslationAsync threw externalId={ExternalId} — returning Unknown", externalId);
-            return new BlgArticleTranslationReattachResult(BlgArticleTranslationReattachOutcome.Unknown, null, null);
+            return new BlgArticleTranslationReattachResult(
+                BlgArticleTranslationReattachOutcome.Unknown, null, DescribeBlgException(ex, ct));
         }
     }
 
@@ -304,13 +318,67 @@
                 (503, "publisher_not_configured") => BlgArticleRepublishOutcome.PublisherNotConfigured,
                 _ => BlgArticleRepublishOutcome.Unknown,
             };
-            return new BlgArticleRepublishResult(outcome, null, reason);
+            return new BlgArticleRepublishResult(
+                outcome,
+                null,
+                outcome == BlgArticleRepublishOutcome.Unknown
+                    ? DescribeUnmappedBlgError(status, errorCode, reason)
+                    : reason);
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "RepublishBlgArticleAsync threw externalId={ExternalId} — returning Unknown", externalId);
-            return new BlgArticleRepublishResult(BlgArticleRepublishOutcome.Unknown, null, null);
-        }
+            return new BlgArticleRepublishResult(
+                BlgArticleRepublishOutcome.Unknown, null, DescribeBlgException(ex, ct));
+        }
+    }
+
+    // Closes every reason text for a failure that leaves open whether the server did the work.
+    private const string BlgReloadAdvice =
+        "The action may still have taken effect, so reload the article before trying again.";
+
+    /// <summary>
+    /// Gives the reason text for an error response that maps to Unknown. Text sent by the server is
+    /// returned unchanged. Without it the status and any error code are spelled out, so a 409 with
+    /// the code "some_code" gives "The server answered with status 409 and error code some_code."
+    /// </summary>
+    private static string DescribeUnmappedBlgError(int status, string errorCode, string reason)
+    {
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            return reason;
+        }
+
+        var answer = "The server answered with status " + status.ToString(CultureInfo.InvariantCulture)
+            + (string.IsNullOrWhiteSpace(errorCode) ? "." : " and error code " + errorCode + ".");
+        return status switch
+        {
+            401 => answer + " Signing in again may help.",
+            403 => answer + " This account may lack the needed rights.",
+            // A gateway can report an error after the work behind it is already done.
+            >= 500 => answer + " " + BlgReloadAdvice,
+            _ => answer,
+        };
+    }
+
+    /// <summary>
+    /// Gives the reason text for a call that threw. The exception's own message is left to the log,
+    /// because it is written for developers and varies by platform.
+    /// </summary>
+    private static string DescribeBlgException(Exception ex, CancellationToken ct)
+    {
+        var cause = ex switch
+        {
+            // HttpClient reports its own timeout as a cancellation too, so only the token tells a
+            // caller who cancelled from a server that was too slow.
+            OperationCanceledException when ct.IsCancellationRequested =>
+                "The request was cancelled before it finished.",
+            OperationCanceledException or TimeoutException => "The server did not answer in time.",
+            HttpRequestException => "The connection to the server failed.",
+            JsonException => "The server's answer could not be read.",
+            _ => "The request failed unexpectedly.",
+        };
+        return cause + " " + BlgReloadAdvice;
     }
 
     /// <summary>
